The friend model keeps the incoming friend applications, but every list from the server simply replaces the previous one. The client therefore cannot tell an application the player has already looked at from one that has just arrived, and a badge or a "new" label has nothing to rely on. We want the model to know which applications are still unseen: how many there are, whether a given applicant is one, and the list with unseen ones first. Views need to mark one or all as seen and be told to redraw. Existing behaviour stays as it is.

SetApplyPlayerInfo clears applyDic, fills it again from data.ApplyFriendInfos keyed by RoleInfo.RoleId, and raises FRIEND_APPLY_LIST. Nothing survives from one message to the next, so after the refill an application the player read a minute ago looks exactly like one that has just come in. A view that wants a badge for unseen applications has only the total to go on, and a badge driven by the total stays lit until every application is answered.

The missing fact is local to the client: has the player looked at this applicant yet? Nothing in the code I am changing suggests that the server message carries it, and I do not want to touch the protocol for a display matter. The model already owns the application list and is the only place that sees each replacement happen, so it is the right place to keep that memory. If each view kept its own, two views could disagree about the badge.

I will hold a HashSet<int> of role ids, seenApplyIds, beside the dictionaries. The alternative is to store a flag with each application, but applyDic holds the protobuf objects directly and its value type is exposed through the public ApplyDic property. Wrapping the values would change that type for whoever reads it. A separate set leaves the dictionary and its contents alone.

I store the seen ids rather than the new ones because that makes the default correct. An id the model has never been told about is new, so a first list needs no special treatment. "New" then means one thing everywhere: the role id is a key of applyDic and is not in seenApplyIds. IsNewApply states exactly that, and NewApplyNum counts by the same rule over the keys.

The set must not simply grow. Suppose someone applies, is looked at, drops out of the list because the application was answered, and applies again next week. If the id stayed in the set for good, the second application would arrive already marked as seen and the player would miss it. So while SetApplyPlayerInfo refills the dictionary, it also builds a fresh set holding only the ids that were seen before and are still listed, and that set replaces the old one.

Here is that with values. The server sends applicants 101 and 102, the player opens the list, and the server then sends 101, 102 and 103. Under the present lines applyDic holds three entries and nothing separates 103 from the other two. Under the new lines the first list gives NewApplyNum 2, marking everything seen brings it to 0, and the second list gives 1, with IsNewApply true for 103 and false for 101 and 102.

Now let the next list be 102 and 103, and the one after that 101, 102 and 103 again. On the shorter list 101 is not carried over, so when it returns it counts as new. 102 stays seen throughout, because it never left. 103 stays new until someone marks it. If the player has not marked anything since 103 arrived, the last list therefore has two new applicants, 101 and 103.

The replacement set is assigned after the loop and before the event. The order matters: a view that handles FRIEND_APPLY_LIST by marking applicants as seen must have those marks land in the new set, not in one that is about to be replaced. The comment above the loop says Dictionary.Add throws when a message repeats a role id, and that still happens at the same point. In that case the old set simply stays in place, which does no harm, since the new queries only ever consult it for ids that are in applyDic.

Marking comes in two forms, MarkApplySeen for one applicant and MarkAllApplySeen for opening the whole list. Both raise FRIEND_APPLY_LIST, because the badge and any label have to redraw. I reuse that event rather than ask for another EventID member, which would have to be defined elsewhere; anything that shows applications probably listens to this one already. The only cost is that such a view redraws once more after something is marked.

Reusing it creates one hazard. A view may well call MarkAllApplySeen from its own handler for FRIEND_APPLY_LIST, and if marking always raised the event, the two would call each other without end. So the event goes out only when something actually changed. HashSet.Add returns false for an id already present, which gives MarkAllApplySeen that answer for free, and MarkApplySeen returns early unless the applicant is new. The second round finds nothing to mark and stops. The early return also means that a role id that is not an applicant at all never enters the set.

For display I add GetApplyListNewFirst. It walks applyDic.Values once, puts unseen applications in one list and seen ones in another, and joins them, so each group keeps the order the dictionary yields. I prefer this to a sort because the standard List.Sort is not stable and could shuffle entries within a group. If the values come out as 101, 102, 103 and only 103 is new, the result is 103, 101, 102. It is a fresh list, so a view can hold on to it while the model moves on, and the order on screen does not jump the moment everything is marked as seen.

Destroy has to empty the set along with the dictionaries. Otherwise ids seen under one account could hide applications under the next if the instance is reused. The header comment says Destroy empties all four dictionaries, so it needs to mention the new memory as well. It should also say that the memory is local and lasts only until Destroy, so nobody expects it to survive a restart. After a fresh start every pending application counts as new once more, which I accept: the player is reminded of something still unanswered.

Existing callers are unaffected. The proxies call SetFriendBlackInfo and SetSearchPlayerInfo on the singleton, and I touch neither. SetApplyPlayerInfo keeps its signature, fills applyDic with the same entries and raises the same event once per message. Apart from the extra line in Destroy, all the other methods are additions. No view marks anything yet, so until one does, the new count equals the number of applications held; hooking up the badge is a separate step in the view code.

A test should pin down the sequence above, including the applicant who leaves and returns. It should also check that marking an unknown or already seen id raises no event, that a second MarkAllApplySeen in a row raises none, that marking with an empty list is silent, and that after Destroy the same applicants arriving again are all new. The ordering deserves a case with seen and unseen entries interleaved, so that both the grouping and the order inside each group are covered.

@@ -2,8 +2,9 @@
  * Holds the friend feature's client lists: the search result, incoming applications, friends and
  * the blacklist, each keyed by role id. Every Set method clears its dictionary, refills it from
  * the server message and raises EventID events so views can redraw. The public dictionary
- * properties return the live dictionaries, not copies. Destroy empties all four dictionaries, and
- * Init sets VerifyState to -1.
+ * properties return the live dictionaries, not copies. The model also remembers which applicants
+ * the player has already looked at. That memory is local to the client and lasts until Destroy.
+ * Destroy empties all four dictionaries and the seen applicants, and Init sets VerifyState to -1.
  */
 using ProtoVO;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private Dictionary<int, PBApplyFriendInfo> applyDic = new Dictionary<int, PBApplyFriendInfo>();
         private Dictionary<int, PBFriendInfo> friendDic = new Dictionary<int, PBFriendInfo>();
         private Dictionary<int, SimplePlayerInfo> blackDic = new Dictionary<int, SimplePlayerInfo>();
+        // Role ids of applicants the player has already looked at. An applicant in applyDic whose id
+        // is not in here counts as new.
+        private HashSet<int> seenApplyIds = new HashSet<int>();
 
         
 
@@ -52,6 +56,7 @@
             applyDic?.Clear();
             friendDic?.Clear();
             blackDic?.Clear();
+            seenApplyIds?.Clear();
         }
 
         protected override void Init()
@@ -86,11 +91,49 @@
             applyDic.Clear();
             // Entries are keyed by RoleInfo.RoleId. Dictionary.Add throws ArgumentException if one
             // message lists the same role id twice.
+            // Only ids that are still listed stay seen, so a player who drops out of the list and
+            // applies again later counts as new.
+            HashSet<int> stillSeen = new HashSet<int>();
             foreach (var d in data.ApplyFriendInfos)
             {
                 applyDic.Add(d.RoleInfo.RoleId, d);
-            }
+                if (seenApplyIds.Contains(d.RoleInfo.RoleId))
+                {
+                    stillSeen.Add(d.RoleInfo.RoleId);
+                }
+            }
+            seenApplyIds = stillSeen;
             EventID.FRIEND_APPLY_LIST.gameEventNotifyAll();
+        }
+
+        public void MarkApplySeen(int roleId)
+        {
+            // Unknown role ids and applicants already seen are ignored and raise no event.
+            if (!IsNewApply(roleId))
+            {
+                return;
+            }
+            seenApplyIds.Add(roleId);
+            EventID.FRIEND_APPLY_LIST.gameEventNotifyAll();
+        }
+
+        public void MarkAllApplySeen()
+        {
+            bool changed = false;
+            foreach (var roleId in applyDic.Keys)
+            {
+                // HashSet.Add returns false for an id that is already in the set.
+                if (seenApplyIds.Add(roleId))
+                {
+                    changed = true;
+                }
+            }
+            // The event is raised only on a real change, so a view may call this while it handles
+            // FRIEND_APPLY_LIST without looping.
+            if (changed)
+            {
+                EventID.FRIEND_APPLY_LIST.gameEventNotifyAll();
+            }
         }
 
         public void SetFriendInfo(AckFriendInfoList data)
@@ -139,6 +182,19 @@
             return num;
         }
 
+        public int NewApplyNum()
+        {
+            int num = 0;
+            foreach (var roleId in applyDic.Keys)
+            {
+                if (IsNewApply(roleId))
+                {
+                    num += 1;
+                }
+            }
+            return num;
+        }
+
         public int FriendNum()
         {
             int num = 0;
@@ -156,6 +212,11 @@
                 return true;
             }
             return false;
+        }
+
+        public bool IsNewApply(int roleId)
+        {
+            return applyDic.ContainsKey(roleId) && !seenApplyIds.Contains(roleId);
         }
 
         public bool IsFriend(int roleId)
@@ -172,6 +233,27 @@
             return false;
         }
 
+        public List<PBApplyFriendInfo> GetApplyListNewFirst()
+        {
+            // Returns a new list: unseen applications first, then seen ones. Each group keeps the
+            // order in which applyDic yields it.
+            List<PBApplyFriendInfo> result = new List<PBApplyFriendInfo>();
+            List<PBApplyFriendInfo> seenList = new List<PBApplyFriendInfo>();
+            foreach (var d in applyDic.Values)
+            {
+                if (IsNewApply(d.RoleInfo.RoleId))
+                {
+                    result.Add(d);
+                }
+                else
+                {
+                    seenList.Add(d);
+                }
+            }
+            result.AddRange(seenList);
+            return result;
+        }
+
         public PBFriendInfo GetFriendByRoleId(int roleId)
         {
             foreach(var d in friendDic.Values)
